Make repeated writes to a web statistic cheap. At present, assigning a scalar property other than the key announces a change even when the value is the one already held. Code that copies a whole record over a loaded one therefore pays for change tracking on every field, and can cause a database update with nothing new in it. Writing an unchanged value should cost almost nothing and leave the record unmarked, as already happens for the key. Callers will notice that such a write no longer raises change events or flags the record as modified. Real changes must behave as before, including a date that differs only in its kind.

The scalar setters here fall into two groups. The ID setter tests _ID against the incoming value and does its work only when they differ. Modified, ModifiedByID, ContactPersonID, Details, Type and Date have no such test: each calls ReportPropertyChanging, stores the result of SetValidValue, and calls ReportPropertyChanged, whatever the value is. The comment in the key setter says as much, so the difference is known, but it is expensive on the six properties that are actually rewritten.

The cost is not in the field store. For an entity attached to an Entity Framework context, the two report calls go to the change tracker, which notes the original value, marks the property as modified and moves an unchanged entity to the modified state. The framework does not compare old and new at that point. A record whose fields are all reassigned to what they already hold thus becomes a candidate for an UPDATE on the next save, and the round trip dwarfs everything the setter does in memory.

Take a loaded record whose Details is "/pricing", and assign "/pricing" again. Under the present lines, both reports fire, the field receives the same text, and the tracker regards Details as modified. With a comparison in front, "/pricing" != "/pricing" is false, the body is skipped, and the record stays as it was loaded. Assign "/contact" instead and the comparison is true, so the same three steps run in the same order as today.

The natural remedy is the one the key setter already uses: compare the private field with value, and wrap the existing three statements in that test. It keeps the changing report before the store and the changed report after it, which the tracker depends on to capture the original value. I considered comparing only between the two reports, but that would still mark the property, so it would save nothing that matters. Asking callers to compare before they assign would scatter the rule over every place that copies a record.

The comparison itself is cheap for every type involved. Guid has its own inequality operator, the nullable Guid of ModifiedByID gets the lifted version, in which two nulls are equal and null differs from any value, and Type is an enum compared directly. Details uses string inequality, which is ordinal, so a difference in case alone still counts as a change. Null and an empty string also remain distinct, so moving Details from one to the other is reported.

The two dates need more care. DateTime inequality looks at ticks and ignores Kind. Suppose Date holds 2011-03-01 10:00 with kind Unspecified, which is how a value read from a database commonly arrives, and a caller assigns the same clock time marked as Utc. Today the field takes the Utc value. With a bare _Date != value the write would be dropped and the field would go on saying Unspecified, which would later alter conversions to universal time and serialized text. That would be a silent loss in exchange for speed.

So for Modified and Date the condition also compares Kind. In that example the ticks match, the kinds differ, and the setter runs in full, as it does now. When both match, the write is skipped. The extra test is evaluated only if the ticks are equal, and it reads a couple of bits, so it costs nothing worth weighing. I put the reason in a short comment at Modified, because otherwise the second half of the condition looks redundant and invites removal.

Skipping SetValidValue for an equal value is safe. For these types it hands the value back, and the true argument on Details permits null. Nothing is validated or transformed that a skipped call would miss, because the value in the field already came through the same path or is the type's default. I keep the calls inside the guard just as they are, including the cast to int and back for Type.

The default values deserve a thought of their own, since a fresh instance starts with them. CreateWebStatistic assigns every non-nullable scalar through its setter, and after this an argument equal to the default raises no notification. The resulting object holds the same values either way. The site visit path in WebIdentity builds its record through this factory and then assigns Details; a newly added entity is inserted with all its columns, so that path stores what it stores today, and a null Details is simply a free write.

There is one visible consequence. Code that assigns an equal value in order to force an update, or that attaches a bare stub and writes a default such as a null Details to blank the column, would no longer get its property marked. I know of no caller doing this, though a search for such stubs is still worthwhile. It is also the behaviour being asked for, since a write that marks the record without changing it is precisely the waste.

Three comments become untrue and have to move with the code. The file header says that each write is wrapped in change notifications, the factory says that its setters raise notifications for each scalar, and the key setter claims to be the only one that compares. I reword all three to state the new rule and leave the rest of their content alone.

A test should count change events per property, which the base class probably exposes through the usual framework events. For each of the six setters, a first differing write should give one changing and one changed event, and repeating it should give none. Details should be exercised from null to empty and back, and ModifiedByID from null to a value and back. For Modified and Date, equal ticks with a different kind must still be stored and reported. Against a context, reassigning every scalar of a loaded record should leave its state unchanged, while altering one should mark it modified.

@@ -1,7 +1,7 @@
 /*
  * Maps one web statistic record for a contact person as an Entity Framework entity: a typed event
  * with its own date and optional details. Scalar properties keep values in private fields and wrap
- * each write in change notifications. The ContactPerson property and its reference are served by
+ * each changing write in notifications. The ContactPerson property and its reference are served by
  * the relationship manager under the ContactPersonWebStatistic association. Refresh, Saving and
  * Saved add no behaviour, so every record is accepted as it stands.
  */
@@ -36,7 +36,8 @@
 
         public static WebStatistic CreateWebStatistic(Guid id, DateTime modified, Guid contactPersonID, WebStatisticTypes type, DateTime date)
         {
-            // Sets each non-nullable scalar through its setter, raising notifications for each;
+            // Sets each non-nullable scalar through its setter, which raises notifications only
+            // for an argument that differs from the type's default;
             // Details and ModifiedByID stay null, and the instance is not added to a context.
             return new WebStatistic { ID = id, Modified = modified, ContactPersonID = contactPersonID, Type = type, Date = date };
         }
@@ -48,8 +49,8 @@
             get { return _ID; }
             set
             {
-                // Only the key setter compares first; the other setters report a change on every
-                // write.
+                // Every scalar setter compares first, so writing the value already held reports no
+                // change and leaves a tracked record unmodified.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -66,9 +67,14 @@
             get { return _Modified; }
             set
             {
-                ReportPropertyChanging("Modified");
-                _Modified = StructuralObject.SetValidValue(value, "Modified");
-                ReportPropertyChanged("Modified");
+                // DateTime equality ignores Kind, so it is compared as well; otherwise a write that
+                // only changes the kind would be lost. The Date setter does the same.
+                if (_Modified != value || _Modified.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("Modified");
+                    _Modified = StructuralObject.SetValidValue(value, "Modified");
+                    ReportPropertyChanged("Modified");
+                }
             }
         }
 
@@ -79,9 +85,12 @@
             get { return _ModifiedByID; }
             set
             {
-                ReportPropertyChanging("ModifiedByID");
-                _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
-                ReportPropertyChanged("ModifiedByID");
+                if (_ModifiedByID != value)
+                {
+                    ReportPropertyChanging("ModifiedByID");
+                    _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
+                    ReportPropertyChanged("ModifiedByID");
+                }
             }
         }
 
@@ -92,9 +101,12 @@
             get { return _ContactPersonID; }
             set
             {
-                ReportPropertyChanging("ContactPersonID");
-                _ContactPersonID = StructuralObject.SetValidValue(value, "ContactPersonID");
-                ReportPropertyChanged("ContactPersonID");
+                if (_ContactPersonID != value)
+                {
+                    ReportPropertyChanging("ContactPersonID");
+                    _ContactPersonID = StructuralObject.SetValidValue(value, "ContactPersonID");
+                    ReportPropertyChanged("ContactPersonID");
+                }
             }
         }
 
@@ -105,11 +117,14 @@
             get { return _Details; }
             set
             {
-                ReportPropertyChanging("Details");
-                // The true argument lets SetValidValue accept a null Details, matching IsNullable
-                // = true.
-                _Details = StructuralObject.SetValidValue(value, true, "Details");
-                ReportPropertyChanged("Details");
+                if (_Details != value)
+                {
+                    ReportPropertyChanging("Details");
+                    // The true argument lets SetValidValue accept a null Details, matching
+                    // IsNullable = true.
+                    _Details = StructuralObject.SetValidValue(value, true, "Details");
+                    ReportPropertyChanged("Details");
+                }
             }
         }
 
@@ -120,9 +135,12 @@
             get { return _Type; }
             set
             {
-                ReportPropertyChanging("Type");
-                _Type = (WebStatisticTypes)StructuralObject.SetValidValue((int)value, "Type");
-                ReportPropertyChanged("Type");
+                if (_Type != value)
+                {
+                    ReportPropertyChanging("Type");
+                    _Type = (WebStatisticTypes)StructuralObject.SetValidValue((int)value, "Type");
+                    ReportPropertyChanged("Type");
+                }
             }
         }
 
@@ -133,9 +151,12 @@
             get { return _Date; }
             set
             {
-                ReportPropertyChanging("Date");
-                _Date = StructuralObject.SetValidValue(value, "Date");
-                ReportPropertyChanged("Date");
+                if (_Date != value || _Date.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("Date");
+                    _Date = StructuralObject.SetValidValue(value, "Date");
+                    ReportPropertyChanged("Date");
+                }
             }
         }
 
